The name given to the content extracted from a signed file always comes from the name of the signed file itself, so an upload stored as tmp81.p7s yields a tmp81 name. Let callers send an optional extractFileName request value that sets the name instead. A value without an extension should still get a detected one, and a value that is not a plain file name should be rejected. Requests without it must behave as today.

ExtractFileName computes the inner name once and caches it in _innerFileName. Its only starting point is File.FileName with the last extension removed, so contract.pdf.p7s gives contract.pdf. That works when the signed file has a meaningful name. It works badly when the file was stored under a technical one, because the caller, who often knows the proper title, has no way to supply it and must rename the result afterwards.

I want the choice made inside ExtractFileName and not in a separate property beside it. The extension and MIME type probably derive from this name, so deciding it here keeps all three in agreement, and the models that inherit from RequestModelExtract, such as RequestModelExtractCades and RequestModelExtractLocalFile, get the option without changes of their own. The value is read through GetValue, presumably the same lookup other request parameters use. I keep the reader private, since nothing outside needs the raw value and the public surface stays as it is.

A requested name that already has an extension is taken as it stands and cached at once. With contract.pdf.p7s and extractFileName set to Sozlesme.pdf, the property gives contract.pdf at present and will give Sozlesme.pdf. The early return also means a deliberate name like Rapor.pdf (1) is not reworked by later rules meant for uploaded names. A requested name without an extension replaces only the starting point and goes on to the existing empty-extension branch, where the content is sniffed. For tmp81.p7s holding a PDF, a request for Fatura 12 should become Fatura 12.pdf, where today the result is based on tmp81. It must not pass through GetFileNameWithoutExtension, because it carries no signature extension to drop.

Some limits follow from this. Rapor 2.1 counts as having the extension 1 and stays Rapor 2.1, which I accept because guessing otherwise would override what the caller wrote. If sniffing recognises nothing, the requested name stays without an extension, even when the upload's own name had one. Blank values count as absent. A value such as klasor/rapor.pdf is not a file name, so it raises an ArgumentException that names the parameter; silently cutting it down would hide a caller's mistake. The check uses Path.GetInvalidFileNameChars, which includes the path separator. The exception surfaces when the name is first read, so it still has to be checked that this happens early enough in each handler to produce a proper error response.

Tests should pin down that without the value contract.pdf.p7s still gives contract.pdf, that Sozlesme.pdf comes back unchanged, that surrounding spaces are trimmed, that an extensionless value over PDF content gains pdf, and that klasor/rapor.pdf throws. The comment at the top of the source says the name is inferred from the outer file name, falling back to sniffing the extracted bytes, so it needs to mention the requested name as well.

@@ -1,9 +1,9 @@
 /*
  * Extracts the original content from a signed file that subclasses assign to File after the base
  * constructor has parsed the request. GetExtractedContent reads the whole file and unwraps it with
- * SignedContent. The name properties infer the inner file's name, extension and MIME type from the
- * outer file name, falling back to sniffing the extracted bytes. The results are cached in private
- * fields.
+ * SignedContent. The name properties take the inner file's name, extension and MIME type from the
+ * optional extractFileName request value or else infer them from the outer file name, falling back
+ * to sniffing the extracted bytes. The results are cached in private fields.
  */
 using FileTypeDetective;
 using TalleZo;
@@ -58,15 +58,42 @@
             }
         }
 
+        // The name the caller wants for the extracted file, or null when the request gives none.
+        private string RequestedFileName
+        {
+            get
+            {
+                var str = GetValue("extractFileName")?.Trim();
+
+                if (string.IsNullOrEmpty(str)) return null;
+
+                // Only a bare file name is accepted; the invalid characters include the path
+                // separator.
+                if (str.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                    throw new ArgumentException($"´{str}`, geçerli bir [extractFileName] değeri değil. Klasör yolu içermeyen geçerli bir dosya adı geçilmeli.");
+
+                return str;
+            }
+        }
+
         public string ExtractFileName
         {
             get
             {
                 if (_innerFileName == null)
                 {
+                    // A requested name that has an extension is used exactly as given.
+                    var requestedName = RequestedFileName;
+                    if (Path.HasExtension(requestedName))
+                    {
+                        _innerFileName = requestedName;
+                        return _innerFileName;
+                    }
+
                     // Drops the signature file's own extension: report.pdf.p7s becomes report.pdf
                     // with the extension pdf, while report.p7s becomes report with no extension.
-                    var fileName = Path.GetFileNameWithoutExtension(File.FileName);
+                    // A requested name has no such extension and is kept whole.
+                    var fileName = requestedName ?? Path.GetFileNameWithoutExtension(File.FileName);
                     var extension = Path.GetExtension(fileName)?.Trim('.');
                     if (string.IsNullOrWhiteSpace(extension))
                     {
